The paged external contact list can be narrowed only by name key, shop and master. Callers should also be able to ask for contacts of one type, one gender, or both, with page contents and total reflecting that choice. Existing calls must return what they do today.

GetEnterpriseExternalList takes its search values from inputDto, and the values it binds are key, shopid and masterid. Nothing lets a caller restrict the list by contact type or gender. A caller who wants that has to drop rows after the page comes back, which leaves short pages and a total that still counts the unwanted contacts. The restriction has to be in the SQL that GetPaged runs.

I add two optional nullable ints, type and gender, after the out parameter. Fields on EnterpriseExternalSearchDto would be the other natural home, but that class lives elsewhere and I want this to stay within the service. The list endpoint calls the method with the dto and an out count, so defaults of null keep that call compiling and add no condition to its query. The endpoint will not offer the new filters until it passes them, which is a separate step.

The conditions follow the MasterId one: a fixed piece of text is appended and the value is bound through the parameters object. I test HasValue rather than comparing with zero, because 0 may well be a stored value for gender and has to be searchable. Both columns are probably small integers in the table; that is worth checking against the schema. When a filter is absent its parameter is still supplied as null, just as masterid is supplied today even when no condition uses it.

With no search values, a company holding both type 1 and type 2 contacts gets them mixed today, and there is no argument to change that. With type 2 passed, the query gains AND a.type=@type and only those rows are paged and counted; adding gender 0 also appends AND a.gender=@gender. A test should pin down that omitting both matches the present result, that gender 0 really filters, that both together narrow further, and that total follows the filter when matches span more than one page.

@@ -73,7 +73,11 @@
             return GetCacheList().Where(p => p.IsDelete == 0).ToList();
         }
 
-        public List<EnterpriseExternalDto> GetEnterpriseExternalList(EnterpriseExternalSearchDto inputDto, out int total)
+        /// <summary>
+        /// Pages the company's contacts. type and gender narrow the list when given; null leaves
+        /// that column unfiltered, while 0 is matched like any other value.
+        /// </summary>
+        public List<EnterpriseExternalDto> GetEnterpriseExternalList(EnterpriseExternalSearchDto inputDto, out int total, int? type = null, int? gender = null)
         {
             StringBuilder stringBuilder = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(inputDto.key))
@@ -87,6 +91,14 @@
             if (!string.IsNullOrWhiteSpace(inputDto.masterid))
             {
                 stringBuilder.Append(" AND a.MasterId=@masterid ");
+            }
+            if (type.HasValue)
+            {
+                stringBuilder.Append(" AND a.type=@type ");
+            }
+            if (gender.HasValue)
+            {
+                stringBuilder.Append(" AND a.gender=@gender ");
             }
             stringBuilder.AppendFormat(" AND a.CompID='{0}' ", _WorkContext.CompID);
             // Offset example: page 3 with rows 20 gives LIMIT 40,20, and page 0 or below starts at
@@ -103,7 +115,9 @@
             {
                 key = "%" + inputDto.key + "%",
                 shopid = inputDto.shopid,
-                masterid = inputDto.masterid
+                masterid = inputDto.masterid,
+                type = type,
+                gender = gender
             };
             total = 0;
             return _GarvetraDapperHelper.Instance.GetPaged<EnterpriseExternalDto>(sql, out total, parameters);
